An engine has a single Delegate slot, and its event stream is meant for a single consumer. When a second part of the UI, such as a dialog opened over the classroom window, wants engine callbacks, it has to take the slot away from whoever holds it. Setting the slot to null afterwards silences the first listener too. Let several delegates receive the same callbacks from one engine, in the order they joined, and let each of them leave without disturbing the others. Existing engines must compile unchanged, and assigning Delegate directly must keep working as it does today.

The contract offers two ways to hear from an engine, and both serve one party. Delegate is a plain nullable property holding one INordeLixEngineDelegate, and the Events stream is documented as 单消费者, single consumer. A second listener therefore has no proper place to attach. It can drain the channel, but then it takes events from whoever already reads it, or it can assign Delegate and push out the current holder.

The comment above Delegate makes this worse in practice. It tells the consumer to set the property to null when finished, because the reference is strong and would otherwise leak. That is sound advice for one consumer, but it is harmful as soon as there are two, since null clears the slot regardless of whose delegate is in it.

Take two delegates, A and B, on one engine. With the present contract, A is assigned first and B is assigned later, so the slot holds only B. When the teacher's away signal arrives from uid 7, HostAway(engine, 7) reaches B and A hears nothing. If A then closes and follows the comment by assigning null, B goes silent as well, although B is still open.

What I want is a pair of operations, AddDelegate and RemoveDelegate, that work on the existing slot. With them, adding A and then B makes HostAway(engine, 7) reach A first and B second. Removing A leaves B in the slot, and the next call reaches B alone. Removing B as well leaves the slot null, so the leak the comment warns about is still avoided.

The contract has implementers, and ClassroomMeetingEngine is one of them, so a new abstract member would break their builds. The file already gives optional members default bodies, as RefreshVirtualBackgroundImage does, and I follow that here. Both new methods can be written entirely in terms of the Delegate getter and setter, so every engine gets working behaviour and not just an empty stub.

The obvious alternative is to turn Delegate into a list or a set of events. That changes the meaning of a property that implementers and consumers already use, and every engine would have to rework its dispatch. ClassroomMeetingEngine delivers its callbacks by calling methods on a single target, for example target.HostAway(this, away.Uid). If the object in the slot can itself fan out, that dispatch needs no change.

So the slot holds a NordeLixDelegateGroup when more than one delegate is present. It implements INordeLixEngineDelegate and forwards each of the fifteen callbacks to its members with the same arguments, including the same engine instance. With only one delegate there is no wrapper: Add returns the listener itself when the slot is empty, and Remove returns the last remaining member itself. Code that reads Delegate back in the single-listener case sees the object it put there.

I make the group immutable, in the way multicast delegates work in .NET. Adding or removing builds a new array and writes a new object to the slot, so a callback in progress walks an array that never changes. A listener can therefore remove itself from inside a callback without upsetting the loop. The price is that if A removes B while a callback is being delivered, B still receives that one callback, and stops from the next one.

Adding the same delegate twice would deliver each callback to it twice, which is never useful for a window handling a chat message. Add therefore checks the members by reference and returns the current occupant when the listener is already present. I compare with ReferenceEquals because identity is what matters here, and an implementer that defines its own equality should not be mistaken for another. Removing a delegate that was never added leaves the same members in place.

A plain assignment to Delegate keeps its present meaning, which is to replace whatever is in the slot. That now includes a whole group, so one component that assigns null still disconnects everyone. I leave this alone because existing consumers rely on assignment, but the comment on the property should say that shared use goes through the new methods. ClassroomWindow implements the delegate interface, and its own attach and detach code can move over later if it ever shares the engine.

Two limits deserve a clear statement. AddDelegate and RemoveDelegate each read the slot and then write it, so two threads doing this at once could lose a listener. The doc comment asks for calls from one thread, which for UI code is probably the UI thread anyway. Also, because these are default interface members, a caller needs an INordeLixEngine reference to reach them, and a variable typed as a concrete engine must be converted first.

Exceptions follow the simple rule as well. If A throws inside a callback, B does not get that callback, and the exception reaches the engine just as it would from a single delegate. Swallowing it in the group would hide faults that surface today, and collecting exceptions would be a new policy that nobody has asked for.

The real maintenance risk is in the forwarding list. Every callback on INordeLixEngineDelegate has an empty default body, so a callback added later but not forwarded by the group would compile cleanly and be dropped whenever two delegates are attached. With one delegate it would work, which makes the gap easy to miss. I put a reminder in the summary of the delegate interface. The header comment also has to count the new methods among the members with default bodies.

Tests can use a small fake engine that only stores Delegate, plus delegates that record their calls. They should pin the order of delivery, the single-listener case without a wrapper, the ignored duplicate, and removal down to null. Another case should have a listener remove itself during HostAway while the second still gets uid 7. Finally, a reflection check that the group class declares a method for every member of INordeLixEngineDelegate would catch a forgotten forwarder, which no compiler error will do.

@@ -2,7 +2,8 @@
  * Defines the classroom engine contract that the UI drives: role, join and leave, local and remote
  * video bound to window handles, mic and camera toggles, audio devices and classroom signals.
  * Results come back two ways, through the optional Delegate, whose callbacks all default to doing
- * nothing, and through the Events channel reader. Device-enumeration support and the
+ * nothing, and through the Events channel reader. AddDelegate and RemoveDelegate let several
+ * delegates share the one Delegate slot. These two, device-enumeration support and the
  * virtual-background calls have default bodies, so an implementation overrides them only when it
  * behaves differently.
  */
@@ -19,6 +20,7 @@
 public interface INordeLixEngine : IDisposable
 {
     // Swift 用 weak delegate;Windows 改为可选的强引用,消费方用完需置 null 防泄漏。
+    // 直接赋值会替换全部接收方;多方共用时改用 AddDelegate / RemoveDelegate。
     INordeLixEngineDelegate? Delegate { get; set; }
 
     /// <summary>事件流(单消费者)。引擎所有回调折算为 <see cref="NordeLixEvent"/> 顺序投递。</summary>
@@ -91,6 +93,20 @@
     /// satisfies the interface.
     /// </summary>
     void RefreshVirtualBackgroundImage() { }
+
+    // MARK: 多个回调接收方
+
+    /// <summary>
+    /// Adds a delegate next to those already in Delegate; callbacks reach them in the order they
+    /// were added, and one that is already there is not added twice. Call this and RemoveDelegate
+    /// from one thread, because each reads the slot and then writes it.
+    /// </summary>
+    void AddDelegate(INordeLixEngineDelegate listener) =>
+        Delegate = NordeLixDelegateGroup.Add(Delegate, listener);
+
+    /// <summary>Removes one delegate and keeps the others; Delegate is null after the last.</summary>
+    void RemoveDelegate(INordeLixEngineDelegate listener) =>
+        Delegate = NordeLixDelegateGroup.Remove(Delegate, listener);
 
     // MARK: Lifecycle
 
@@ -101,6 +117,7 @@
 /// <summary>
 /// 课堂引擎事件回调 —— 对等 INordeLixEngineDelegate。所有成员 default-empty(DefaultInterfaceMethods),
 /// 对齐 Swift protocol extension 的 open default。实现方按需 override。
+/// 新增回调时须同步在 <see cref="NordeLixDelegateGroup"/> 中转发,否则多接收方时会被静默丢弃。
 /// </summary>
 public interface INordeLixEngineDelegate
 {
@@ -137,3 +154,72 @@
 
     void HostAway(INordeLixEngine engine, uint uid) { }
 }
+
+/// <summary>
+/// Fills the single Delegate slot when several delegates listen, and forwards every callback to
+/// them in order. Immutable: adding or removing builds a new group, so a running callback is safe.
+/// </summary>
+internal sealed class NordeLixDelegateGroup : INordeLixEngineDelegate
+{
+    private readonly INordeLixEngineDelegate[] _members;
+
+    private NordeLixDelegateGroup(INordeLixEngineDelegate[] members) => _members = members;
+
+    internal static INordeLixEngineDelegate Add(INordeLixEngineDelegate? current, INordeLixEngineDelegate listener)
+    {
+        if (current is null) return listener;
+        var members = MembersOf(current);
+        if (Array.Exists(members, member => ReferenceEquals(member, listener))) return current;
+        var grown = new INordeLixEngineDelegate[members.Length + 1];
+        members.CopyTo(grown, 0);
+        grown[members.Length] = listener;
+        return new NordeLixDelegateGroup(grown);
+    }
+
+    internal static INordeLixEngineDelegate? Remove(INordeLixEngineDelegate? current, INordeLixEngineDelegate listener)
+    {
+        if (current is null) return null;
+        var rest = Array.FindAll(MembersOf(current), member => !ReferenceEquals(member, listener));
+        if (rest.Length == 0) return null;
+        return rest.Length == 1 ? rest[0] : new NordeLixDelegateGroup(rest);
+    }
+
+    private static INordeLixEngineDelegate[] MembersOf(INordeLixEngineDelegate current) =>
+        current is NordeLixDelegateGroup existing ? existing._members : new[] { current };
+
+    private void Each(Action<INordeLixEngineDelegate> callback)
+    {
+        foreach (var member in _members) callback(member);
+    }
+
+    public void DidJoin(INordeLixEngine engine, string roomId, uint uid, Role role) =>
+        Each(member => member.DidJoin(engine, roomId, uid, role));
+    public void UserJoined(INordeLixEngine engine, User user) =>
+        Each(member => member.UserJoined(engine, user));
+    public void UserLeft(INordeLixEngine engine, uint uid, UserLeftReason reason) =>
+        Each(member => member.UserLeft(engine, uid, reason));
+    public void DidError(INordeLixEngine engine, NordeLixError error) =>
+        Each(member => member.DidError(engine, error));
+    public void ConnectionChanged(INordeLixEngine engine, ConnectionState state, ConnectionChangedReason reason) =>
+        Each(member => member.ConnectionChanged(engine, state, reason));
+    public void Reconnecting(INordeLixEngine engine, string roomId, uint uid, int elapsed) =>
+        Each(member => member.Reconnecting(engine, roomId, uid, elapsed));
+    public void Rejoined(INordeLixEngine engine, string roomId, uint uid, int elapsed) =>
+        Each(member => member.Rejoined(engine, roomId, uid, elapsed));
+    public void RemoteVideoStateChanged(INordeLixEngine engine, uint uid, RemoteVideoState state, RemoteVideoStateReason reason) =>
+        Each(member => member.RemoteVideoStateChanged(engine, uid, state, reason));
+    public void NetworkQuality(INordeLixEngine engine, uint uid, NetworkQuality tx, NetworkQuality rx) =>
+        Each(member => member.NetworkQuality(engine, uid, tx, rx));
+    public void LocalAudioStateChanged(INordeLixEngine engine, LocalAudioState state, int reason) =>
+        Each(member => member.LocalAudioStateChanged(engine, state, reason));
+    public void LocalVideoStateChanged(INordeLixEngine engine, LocalVideoState state, int reason) =>
+        Each(member => member.LocalVideoStateChanged(engine, state, reason));
+    public void ChatMessage(INordeLixEngine engine, Message message) =>
+        Each(member => member.ChatMessage(engine, message));
+    public void HandSignal(INordeLixEngine engine, uint uid, HandSignal signal) =>
+        Each(member => member.HandSignal(engine, uid, signal));
+    public void ClassEnded(INordeLixEngine engine, uint uid) =>
+        Each(member => member.ClassEnded(engine, uid));
+    public void HostAway(INordeLixEngine engine, uint uid) =>
+        Each(member => member.HostAway(engine, uid));
+}
